When a value changes on a prop two or more parent levels up, updating the bottom prop still gives it the old look, because the props in between are stale. Callers need one request that brings a prop fully up to date with everything above it.

UpdateCurVal works on one level only. It takes _parent into p and hands each ref the matching ref of that direct parent, as in the _Shape line. Its own comment says that nothing reaches the props that have this one as parent, and that each of them needs its own UpdateCurVal. That is enough for a direct child. Further down it depends on the caller knowing every prop in between and updating them in the right order.

Take three props, root, middle and leaf, where only root sets a shape and all three currently resolve to Rectangle. Root then gets a different shape. Calling UpdateCurVal on leaf passes it middle's _Shape, whose current value is probably still Rectangle, so leaf stays Rectangle. With UpdateCurValFromRoot called on leaf, root is worked out first, then middle picks up the new shape, then leaf picks it up from middle. With only root and a direct child, both calls give the child the same shape.

I prefer a separate method to making UpdateCurVal climb the chain itself. The existing method keeps its meaning and cost for everyone who calls it, and nobody finds parents recomputed without asking. Having parents push changes down would need each prop to keep track of its children, which is a lot of machinery and could keep unused props alive. Recursing before the own UpdateCurVal gives the needed order in three lines, and a prop with no parent simply does what UpdateCurVal does.

The new call does refresh the current values of the parents too, so other holders of those parents see fresh values; set values are not touched by the climb. A parent chain that loops would recurse without end, so the comment rules that out. A test should pin the three-level case, including that a plain UpdateCurVal on leaf leaves middle alone, that a shape set on middle still wins over root's, and that a prop without a parent gets the same result from both calls.

@@ -235,7 +235,8 @@
         public void UpdateCurVal()
         {
             // Nothing here reaches props that have this one as parent; each of them needs its own
-            // UpdateCurVal after a change here.
+            // UpdateCurVal after a change here. A prop further down than a direct child needs
+            // UpdateCurValFromRoot, since the props in between must be worked out first.
             ThemeProp p = _parent;
             _Shape.UpdateCurVal(p == null ? null : p._Shape);
             // Colour refs also take the theme, so that a palette index can be turned into a
@@ -256,6 +257,19 @@
         }
 
         /// <summary>
+        /// Works out the current values of the whole parent chain again, topmost prop first and
+        /// this one last, so that a change made to any prop above this one arrives here.
+        /// </summary>
+        public void UpdateCurValFromRoot()
+        {
+            // The parent goes first, because UpdateCurVal looks no further up than the direct
+            // parent. The chain must not loop back to this prop.
+            if (_parent != null)
+                _parent.UpdateCurValFromRoot();
+            UpdateCurVal();
+        }
+
+        /// <summary>
         /// Clears every set value, so all of them come from the parent or the defaults again.
         /// </summary>
         public void Reset()
